The text of an error summary lists every occurrence of a repeated message on its own line. When the same problem affects thousands of rows in one file, the other messages are buried under a list nobody reads to the end. Callers should be able to limit how many occurrences are listed under each message, and to change that limit between two printouts. A shortened list must say how many occurrences it leaves out, and the error count must still include them all. A negative limit is rejected. Without a limit, the text stays exactly as it is today.

The loop in `ToString` runs from zero to `pair.Value.Count`, so a repeated message gets its own line and then one line starting with " -" for every occurrence. Nothing bounds that list. Grouping by message text saves repeating the message, but the length of the output still grows with the number of reports. A file in which one column is wrong on every row produces a text roughly as long as the file, and a second, rarer message can end up far below it.

What a reader needs from such a group is the message, a few positions to start from, and the size of the problem. I therefore want a limit on the occurrences listed per message, plus a closing line that gives the number left out. That closing line is essential. A list that simply stops would look complete, and its length would no longer agree with `Count`, whereas the header comment promises that the count and the text are consistent.

The limit could be applied when an error is reported, by no longer storing occurrences beyond it. I decide against that because the positions would be lost for good, and the number left out would need its own bookkeeping per message. Applying it only while printing keeps `_errorGroups` complete, so the omitted number is a plain subtraction of two values that are at hand in the loop's branch.

The next question is where the caller sets the limit. A third optional constructor parameter next to `rowOffset` would work, but it fixes the choice before the first error is known. It would also change the constructor's signature, so assemblies already compiled against it would have to be rebuilt. A settable property, `OccurrenceLimit`, avoids both problems. A caller can print a short text for a dialog, set the limit back to zero and print the full text for a log from the same object.

The default has to preserve today's output, so zero means that there is no limit, and the new field `_occurrenceLimit` starts at zero without further initialisation. A nullable integer would express "no limit" more explicitly, but it would leave me to define what a limit of zero lists, and a message followed only by an omitted number is not something I want to offer. A negative limit has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` and leaves the previous value in place. That exception type and `Math.Min` are the reasons for the `System` import.

Take five reports of the same message with no limit set. Under the present loop they give the message line and five lines starting with " -". Under the new lines `getListedCount(5)` returns 5, because `_occurrenceLimit` is 0. The loop then runs five times and `omittedToString` receives 0 and appends nothing, so the result is identical. With the limit set to 2, `getListedCount(5)` returns 2. The text has the message line, the first two occurrences and then " - and 3 more". The listed ones are the first two in the order in which they were reported, because the loop still starts at index 0.

The boundary is a group whose size equals the limit. With three occurrences and a limit of 3, `Math.Min` gives 3, the difference is 0 and no closing line appears. With four occurrences and the same limit, the text lists three and ends the group with " - and 1 more". That last line takes as much room as the fourth occurrence would have taken, and I considered printing the occurrence instead. I keep the strict rule, because a limit that sometimes lists one more than it says is harder to explain and to test.

The closing line uses the same " -" prefix as the occurrences, so it reads as the last item of the list. The branch after the `else`, which probably handles a message reported only once, needs no change, since even the smallest limit of 1 leaves a single occurrence in place. The limit also applies to each message separately and not to the whole text. Many different messages can therefore still make a long summary, but each of them tells the reader something new.

The header comment needs an addition, because its sentence about `Count` and the text would otherwise leave the reader wondering how a shortened list fits in. It should say that omitted occurrences are still counted and that the text gives their number. The limit is a setting and not collected data, so `Clear`, which the comment describes as emptying the groups and the count, has no reason to reset it.

Tests should pin down that the text without a limit is unchanged, and that five occurrences with a limit of 2 give two listed lines and " - and 3 more" while `Count` stays 5. They should also cover a group exactly as large as the limit, which must get no closing line, and two messages of different sizes, to show that the limit applies per message. Finally, setting the limit back to zero after a short printout must bring back the full list, and setting -1 must throw and keep the earlier limit.

@@ -2,8 +2,10 @@
  * Collects errors for one file, grouped by message text, and counts every report. Each occurrence
  * may carry a zero-based row and a column name. When printed, rows are shifted by the row offset
  * so they read as line numbers. Clear empties the groups and the count together, which keeps Count
- * consistent with the text that ToString produces.
+ * consistent with the text that ToString produces. OccurrenceLimit can shorten the list under a
+ * message; the occurrences left out are still counted, and the text gives their number.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,6 +27,7 @@
 
     private int _rowOffset;
     private int _count;
+    private int _occurrenceLimit;
 
     private Dictionary<string, List<Error>> _errorGroups = new Dictionary<string, List<Error>>();
 
@@ -36,6 +39,27 @@
     public bool HasErrors
     {
       get { return Count > 0; }
+    }
+
+    /// <summary>
+    /// The largest number of occurrences that ToString lists under one message. A group with more
+    /// of them ends with a line that gives the number left out. Zero, the default, lists them all.
+    /// Count is not affected, and the limit can be changed between two calls of ToString.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int OccurrenceLimit
+    {
+      get { return _occurrenceLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The occurrence limit must be zero or positive.");
+        }
+
+        _occurrenceLimit = value;
+      }
     }
 
     public string Filename { get; private set; }
@@ -80,13 +104,17 @@
             builder.Append(pair.Key);
             builder.AppendLine();
 
-            for (int i = 0; i < pair.Value.Count; i++)
+            int listedCount = getListedCount(pair.Value.Count);
+
+            for (int i = 0; i < listedCount; i++)
             {
               Error occurrence = pair.Value[i];
               builder.Append(" -");
               occurrenceToString(builder, occurrence);
               builder.AppendLine();
             }
+
+            omittedToString(builder, pair.Value.Count - listedCount);
           }
           else
           {
@@ -105,6 +133,25 @@
       }
 
       return builder.ToString();
+    }
+
+    private int getListedCount(int occurrenceCount)
+    {
+      // A limit of zero means that there is no limit.
+      if (_occurrenceLimit == 0)
+        return occurrenceCount;
+
+      return Math.Min(occurrenceCount, _occurrenceLimit);
+    }
+
+    private void omittedToString(StringBuilder builder, int omittedCount)
+    {
+      // A group that is listed in full gets no closing line.
+      if (omittedCount > 0)
+      {
+        builder.AppendFormat(" - and {0} more", omittedCount);
+        builder.AppendLine();
+      }
     }
 
     private void occurrenceToString(StringBuilder builder, Error occurrence)
